The site-page tests leave several behaviours unpinned. The profile test has a single person, so nothing shows that a media id is looked up only among the named person's own media. The news test never asks for an id that does not exist. Slug is checked with one title only. The search test gives each model the same first name as its nickname, so an ordering by first name would pass unnoticed. The filter round-trip uses plain ASCII and always sets a country. These cases should be covered so that regressions in them fail the suite.

The class drives the person, news and model controllers over in-memory data. For persons and news a mocked repository applies the controller's predicate to a plain list. For search it runs a real ModelRepository over FakeDbSet. Each page test checks a found case and a not-found case. Those checks pass today, but in each test there is a case that matters for the pages and that nothing pins down yet. I want to add those cases and keep every existing assertion as it is.

The profile test registers one Candidate, "Lucky", who owns one Video with MultimediaID 7. ShowMultimediaDetails("Lucky", 8) gives not found only because no media anywhere has id 8. With a single person, a controller that looked the id up across all media would pass. So would one that skipped the owner check once the person was found. The URL names both a person and a media id, so showing one person's video under another person's profile is a real defect. I add a second Candidate, "Bella", who owns a Video with id 9, and pass both people to the Repository helper. The helper's generic arguments are written out, so the Candidate array still fits as IEnumerable<Person>.

The new assertions are these. Bella's profile and her video 9 are found. ShowMultimediaDetails("Lucky", 9) and ShowMultimediaDetails("Bella", 7) both give HttpNotFoundResult, because each id exists but belongs to the other person. ShowMultimediaDetails("Nobody", 7) gives not found too. That last case covers the path where the person lookup fails before any media is searched; a null person there would probably throw rather than answer not found. Lucky's existing checks stay. The comment about id 8 is still true, since 8 is in neither collection.

The news test has three items. Details(2, "draft") gives not found because item 2 is unpublished. No call asks for an id that is not in the list at all. That is the common case from a stale link, and it goes through a different path: the predicate matches nothing, instead of matching an item that the published filter then drops. I add Details(9, "missing") and expect HttpNotFoundResult. The slug argument does not matter here. I only want the missing id to be answered cleanly.

Slug is checked once, with "Hacking news! <script>". Its comment gives the rules: lowercase the title, turn each run of characters other than letters and digits into one hyphen, and trim the ends. The single example only trims a trailing hyphen, never a leading one. It has no digits, and it never shows that hyphens already in the title merge with nearby separators. I add a separate test method so the existing assertion keeps its meaning. Applying the documented rules to "  Hello, World! " gives "-hello-world-", which trims to "hello-world", so this input covers both ends. "Top 10 models of 2011" should give "top-10-models-of-2011", which shows digits count as word characters. "already-a-slug" should come back unchanged, because each hyphen is a run of one. "a -- b" should give "a-b", because space, hyphen, hyphen, space form one run. I avoid inputs whose result the documented rules do not settle, such as non-ASCII letters or a title made only of punctuation.

The search test builds four models with FirstName equal to NickName. It then expects Anna, Bice, Cara on page one and Dora on page two. With identical names, sorting by first name gives the same order as sorting by nickname, yet the test name promises nickname order. I build the four models explicitly and pair each nickname with a first name that sorts elsewhere: Dora/Anna, Anna/Dora, Cara/Bice, Bice/Cara. Sorted by first name, the nicknames would come out Dora, Cara, Bice, Anna. Left in list order they would be Dora, Anna, Cara. Only a nickname sort gives Anna, Bice, Cara, so the existing assertion now pins the ordering. I keep the ToList call so FakeDbSet gets the same kind of argument as before.

The filter is a fresh SearchModel with no criteria, so the first names play no part in filtering. Both the old and the new data should let all four models through. I add a short comment saying why the names differ, so nobody "tidies" them back to equal.

On the assertions side, I check that the first page's FirstName values come back as Dora, Cara, Bice. That shows the paging moves whole models and not just a sorted list of nicknames. I also assert that the second page reports two pages, as the first does. The page count should not depend on which page is requested, and only the first page's count is checked today.

The filter round-trip test uses "Cl?&/+", "Ma" and "F", and sets CountryID to 3. All of that is ASCII, and the country is always filled in. Two gaps remain. First, nicknames and first names with accents are normal on a casting site. If Serialize only escaped the URL-reserved ASCII characters, or encoded through a narrow code page, an accented name could either break the URL-safety check or come back changed. Second, the only check that CountryID stays 0 uses Deserialize(null), which skips parsing entirely. A filter actually produced by Serialize without a country is never read back.

So I add a second round-trip test. It uses Nickname "Zoë", Firstname "Élise" and Gender "F", and sets no country. I write the accented letters as \u00EB and \u00C9 escapes so the source file's encoding cannot affect the test. The test asserts that Uri.EscapeDataString leaves the filter unchanged, as the first test does. It asserts that all three strings come back equal and that the country read back has ID 0. If this fails, the serialization should probably be fixed, not the test loosened.

Other options exist. I could extend the Repository helper to record include paths and assert that the controller loads media eagerly. But I would have to guess the exact paths the controller asks for, and an in-memory list does not need eager loading for the test to pass, so that assertion would add little. A data-row style Slug test would also be shorter, but it depends on the test framework version, and the class uses plain [TestMethod] everywhere.

Nothing outside the test class changes. The Repository helper keeps its signature. The existing tests keep all their assertions, with new data or extra checks next to them, and their comments stay true. The new methods follow the class's naming pattern of behaviour and outcome joined by underscores. As in the rest of the file, the new assertions cast ViewData.Model and use AreSame when identity matters.

@@ -55,7 +55,12 @@
             // The video goes into the person's Multimedia collection, which ShowMultimediaDetails
             // searches by MultimediaID.
             person.Multimedia.Add(video);
-            var controller = new PersonController(Repository<IPersonRepository, Person>(new[] { person }).Object);
+            // A second person owns media under another id, so the test can show that a media id
+            // is looked up only among the named person's own media.
+            var otherVideo = new Video { MultimediaID = 9, FileName = "b.avi" };
+            var other = new Candidate { NickName = "Bella" };
+            other.Multimedia.Add(otherVideo);
+            var controller = new PersonController(Repository<IPersonRepository, Person>(new[] { person, other }).Object);
 
             Assert.AreSame(person, ((ViewResult)controller.Profile("Lucky")).ViewData.Model);
             Assert.AreSame(video, ((ViewResult)controller.ShowMultimediaDetails("Lucky", 7)).ViewData.Model);
@@ -63,6 +68,13 @@
             // calls take the not-found branch.
             Assert.IsInstanceOfType(controller.Profile("Nobody"), typeof(HttpNotFoundResult));
             Assert.IsInstanceOfType(controller.ShowMultimediaDetails("Lucky", 8), typeof(HttpNotFoundResult));
+            Assert.AreSame(other, ((ViewResult)controller.Profile("Bella")).ViewData.Model);
+            Assert.AreSame(otherVideo, ((ViewResult)controller.ShowMultimediaDetails("Bella", 9)).ViewData.Model);
+            // Each id exists, but under the other person, so both calls answer not found.
+            Assert.IsInstanceOfType(controller.ShowMultimediaDetails("Lucky", 9), typeof(HttpNotFoundResult));
+            Assert.IsInstanceOfType(controller.ShowMultimediaDetails("Bella", 7), typeof(HttpNotFoundResult));
+            // An unknown person answers not found even for an id that some person owns.
+            Assert.IsInstanceOfType(controller.ShowMultimediaDetails("Nobody", 7), typeof(HttpNotFoundResult));
         }
 
         [TestMethod]
@@ -83,6 +95,8 @@
             Assert.AreSame(news[2], ((ViewResult)controller.Details(3, "new")).ViewData.Model);
             // Item 2 exists but is unpublished, so Details filters it out and answers not found.
             Assert.IsInstanceOfType(controller.Details(2, "draft"), typeof(HttpNotFoundResult));
+            // Id 9 is not in the list at all, so it answers not found as well.
+            Assert.IsInstanceOfType(controller.Details(9, "missing"), typeof(HttpNotFoundResult));
             // Slug lowercases the title, turns each run of characters other than letters and
             // digits into one hyphen, and trims the ends: "hacking news! <script>" becomes
             // "hacking-news-script-", then "hacking-news-script".
@@ -90,9 +104,31 @@
         }
 
         [TestMethod]
+        public void Slug_KeepsDigits_AndTrimsSeparatorsAtBothEnds()
+        {
+            // Leading and trailing runs of spaces and punctuation become hyphens that are then
+            // trimmed away: "  Hello, World!  " becomes "-hello-world-", then "hello-world".
+            Assert.AreEqual("hello-world", NewsController.Slug("  Hello, World!  "));
+            // Digits count as word characters and stay where they are.
+            Assert.AreEqual("top-10-models-of-2011", NewsController.Slug("Top 10 models of 2011"));
+            // A title that is already a slug comes back unchanged, and hyphens next to spaces
+            // collapse into one because together they form a single run.
+            Assert.AreEqual("already-a-slug", NewsController.Slug("already-a-slug"));
+            Assert.AreEqual("a-b", NewsController.Slug("a -- b"));
+        }
+
+        [TestMethod]
         public void Results_PagesThreeAtATime_OrderedByNickname()
         {
-            var models = new[] { "Dora", "Anna", "Cara", "Bice" }.Select(n => new Model { NickName = n, FirstName = n }).ToList();
+            // Each first name sorts in a different place than its nickname, so the order asserted
+            // below comes out only if the results are sorted by nickname.
+            var models = new[]
+            {
+                new Model { NickName = "Dora", FirstName = "Anna" },
+                new Model { NickName = "Anna", FirstName = "Dora" },
+                new Model { NickName = "Cara", FirstName = "Bice" },
+                new Model { NickName = "Bice", FirstName = "Cara" }
+            }.ToList();
             var controller = new ModelController(new ModelRepository(new FakeDbSet<Model>(models)));
             // Uses a SearchModel with no filter set, and the test expects all four models to come
             // through it.
@@ -105,6 +141,10 @@
             Assert.AreEqual(2, first.Pages);
             CollectionAssert.AreEqual(new[] { "Anna", "Bice", "Cara" }, first.Items.Select(m => m.NickName).ToArray());
             CollectionAssert.AreEqual(new[] { "Dora" }, second.Items.Select(m => m.NickName).ToArray());
+            // Whole models are paged, so each first name stays with its nickname.
+            CollectionAssert.AreEqual(new[] { "Dora", "Cara", "Bice" }, first.Items.Select(m => m.FirstName).ToArray());
+            // The page count does not depend on which page is asked for.
+            Assert.AreEqual(2, second.Pages);
         }
 
         [TestMethod]
@@ -129,5 +169,23 @@
             // constructor, and the test expects its ID to be 0.
             Assert.AreEqual(0, SearchModel.Deserialize(null).CurrentCountry.CountryID);
         }
+
+        [TestMethod]
+        public void SearchModel_SurvivesTheUrl_WithAccentsAndWithoutACountry()
+        {
+            // Letters outside ASCII must be made URL-safe by Serialize as well and come back
+            // unchanged from Deserialize.
+            var search = new SearchModel { Nickname = "Zo\u00EB", Firstname = "\u00C9lise", Gender = "F" };
+
+            string filter = search.Serialize();
+            var read = SearchModel.Deserialize(filter);
+
+            Assert.AreEqual(Uri.EscapeDataString(filter), filter);
+            Assert.AreEqual("Zo\u00EB", read.Nickname);
+            Assert.AreEqual("\u00C9lise", read.Firstname);
+            Assert.AreEqual("F", read.Gender);
+            // No country was chosen, so the one read back keeps the constructor's ID of 0.
+            Assert.AreEqual(0, read.CurrentCountry.CountryID);
+        }
     }
 }
